Downloads started without a known file size (one caller passes 0) report nonsense progress. The Android progress callback divides the downloaded bytes by a size of 0, so listeners get Infinity, or NaN before any data arrives, instead of a fraction. Progress can also pass 1 when the given size is too small, and a finished download does not always read as complete. When the size is not given, the downloader should ask the server for it. Progress should always stay between 0 and 1 and read 1 on success. A cancel during that lookup must still work, and callers should be able to read the byte count.

Today the Android progress path in `onProgressChanged` computes `(float)dlbytes / (float)context.dlFile.getFile_size()` and passes the result on to `AndroidDLProgressChangeCallback`, which stores it on the `UNDLFile`. The first `UNDLFile` constructor sets `file_size` to 0, and its own doc comment admits this gives Infinity or NaN. One caller also uses the four-argument constructor with an explicit 0, so the zero size is a real case in the program and not a theoretical one. With a size of 0, a callback of 5,242,880 bytes gives positive Infinity, and a callback of 0 bytes gives NaN. Both values then travel through `getProgress()` to the progress callback of the tool and on to whatever draws the bar.

A second and smaller weakness sits in the same division. Nothing keeps the result at or below 1. If the caller's size is a little low, or the server sends more than expected, the fraction goes past 1. On the success side, the last progress callback may arrive below the full size or never arrive at all. So `getProgress()` can still read 0.97, or 0, at the moment the tool reports success.

The fix I want is for the runnable to find the size itself when it is missing. A HEAD request to the download URL returns a Content-Length for most servers, and `System.Net` is already imported, so `HttpWebRequest` needs no new dependency. I considered making the Java side report the total length in its callback. That would change the `DownloadListener` interface that the proxy implements, which is a protocol with the native plugin, and I will not touch it. I also considered just returning 0 when the size is unknown. That fixes the NaN but gives up on any real fraction for those files, so I keep it only as the fallback.

The query has to fit the coroutine model of `run()`. A blocking `GetResponse` would freeze the main thread. So I start it with `BeginGetResponse` and poll `IsCompleted` every 0.1 s from a separate iterator, `resolveFileSize`. `HttpWebRequest.Timeout` does not apply to asynchronous calls, so I count the waited time against a `SIZE_QUERY_TIMEOUT` of 10 seconds and call `Abort()` when it runs out. `EndGetResponse` is called on the main thread only after completion and is wrapped in a try/catch. `ContentLength` is written to the file only when it is greater than 0, because a missing header gives -1. Creating the request is in a try/catch too, because a URL that is not HTTP makes the cast fail. Every failure is logged as a warning and leaves the size at 0. A failed size lookup never fails the download.

In `run()` the lookup goes after `TAG_DOWNLOAD_START` is reported and before the Android client is built. That way the UI shows the download as started while the query runs, and the order of the early validation checks stays as the doc comment on `run()` describes. Instead of `yield return resolveFileSize()` I step the inner iterator by hand with `MoveNext` and pass on its `Current`. That works whether the tool probably runs `run()` through `StartCoroutine` or drives it some other way, because it does not depend on Unity's nested-coroutine handling.

Cancelling is the edge case that needs care. While the query is pending, `mAndroidDLClient` does not belong to this download. It is static, so it is either null or left over from another runnable. `cancelDownload` would then do nothing, or cancel the wrong thing. So I keep the pending request in an instance field, `mSizeRequest`, which is set only during the wait loop. `cancelDownload` checks it first. If it is set, it marks `mCancelRequested`, aborts the request and returns without touching the Android client. The wait loop sees the flag and leaves. `run()` then sets `mMessage` to `TAG_DOWNLOAD_CANCEL`, reports it to the listener if there is one, and stops before any Android download or temp file exists. That matches the START-then-CANCEL order the tool already sees for the Android path.

There is no window where a cancel slips between the end of the query and the creation of the Android client. The field is cleared and the client is created without a yield in between, and both `cancelDownload` and the coroutine probably run on the main thread.

For the division itself, I move the arithmetic into a small helper on the runnable, `computeProgress`. The nested listener can call it because nested classes see private members. The helper returns 0 when the size is not known or the byte count is not positive, and caps the result at 1. The worked-example comment above the call stays true: 5,242,880 of 10,485,760 still gives 0.5. I extend that comment to say what happens with no size. To make the "is the size known" test readable in both places, `UNDLFile` gains `isFile_sizeKnown()`, which is true when `file_size` is greater than 0.

When the size stays unknown, a fraction stuck at 0 tells the user very little. So `UNDLFile` also keeps the downloaded byte count, exposed through `getDl_bytes()` and `setDl_bytes()`. `run()` resets it to 0 before each start, and the listener stores each `dlbytes` value as it arrives. Callers that want to show "n MB so far" can read it. Callers that don't are unaffected.

On success, `AndroidDLCompletedCallback` now sets `dlProgress` and the file's progress to 1 before storing `TAG_DOWNLOAD_SUCCESS`. That happens before `mAndroidDLClient` is cleared, so by the time the polling loop breaks and the listener gets the success tag, `getProgress()` reads 1. Fail and cancel keep whatever progress was last seen, as they do now.

Some examples. Under the present lines, with a size of 0, the callbacks give 0 bytes → NaN and 5,242,880 bytes → Infinity. Under the new lines, suppose the HEAD answers 10,485,760. Then the same callbacks give 0 and 0.5, and success gives 1. If the HEAD fails or times out, they give 0 and 0, `getDl_bytes()` reads 5,242,880, and success still gives 1. With a caller-given size of 1,000 and 1,200 bytes received, the present code reports 1.2 and the new code reports 1. Downloads that already have a size skip the query entirely, so their timing is unchanged.

Things a test should pin down. `computeProgress` must give 0 for a size of 0, 0 for 0 bytes, 0.5 for half, and 1 for an overshoot. A caller-given size must never be overwritten by the HEAD result. A cancel during the query must produce exactly one `TAG_DOWNLOAD_CANCEL` and must not touch `mAndroidDLClient`. A server that answers without Content-Length must still lead to a normal download. Success must always leave `getProgress()` at 1.

The outcomes that callers can notice are these. Progress values are now always finite and within 0 to 1. There can be up to 10 seconds of extra delay before an unsized download starts. `getProgress()` reads 1 when success is reported. The byte-count accessors are new. The temp-file naming, the rename on success, the tags and the listener interface all stay as they are.

The doc comment on the first constructor becomes false once the size is looked up, so I rewrite it to say that 0 means unknown and what happens then. The comment on the static client and the other comments in `run()` stay accurate.

@@ -13,9 +13,10 @@
 
 	private float progress;
 	private long file_size;
-	/// <summary>
-	/// file_size stays 0 here. The Android progress callback divides by it, giving Infinity or NaN
-	/// instead of a fraction.
+	private long dl_bytes;
+	/// <summary>
+	/// file_size stays 0 here, which marks the size as unknown. UNDLRunnable asks the server for
+	/// the length before the download starts; if that fails, progress stays 0 until success.
 	/// </summary>
 	public UNDLFile(string name, string url, string path){
 		this.name = name;
@@ -59,6 +60,22 @@
 	public void setFile_size(long file_size){
 		this.file_size = file_size;
 	}
+	/// <summary>
+	/// True once the expected length is known, either from the caller or from the server.
+	/// </summary>
+	public bool isFile_sizeKnown(){
+		return file_size > 0;
+	}
+	/// <summary>
+	/// Bytes written so far by the current download. Useful when the size is unknown and
+	/// getProgress() cannot give a fraction.
+	/// </summary>
+	public long getDl_bytes(){
+		return dl_bytes;
+	}
+	public void setDl_bytes(long dl_bytes){
+		this.dl_bytes = dl_bytes;
+	}
 }
 public class UNDLRunnable  {
 
@@ -77,6 +94,22 @@
 	/// across all instances.
 	/// </summary>
 	private static AndroidJavaObject mAndroidDLClient;
+
+	/// <summary>
+	/// Seconds to wait for the server to answer the size query before downloading without a size.
+	/// </summary>
+	private const float SIZE_QUERY_TIMEOUT = 10f;
+
+	/// <summary>
+	/// The HEAD request asking for the file length, set only while run() waits for it.
+	/// </summary>
+	private HttpWebRequest mSizeRequest;
+
+	/// <summary>
+	/// Set by cancelDownload while the size query is pending, so run() stops before the
+	/// Android download starts.
+	/// </summary>
+	private bool mCancelRequested = false;
 
 	private int mMessage = 0;
 	public UNDLRunnable (UNDLFile file, UNDLRunnableListener listener){
@@ -90,6 +123,14 @@
 
 	public void cancelDownload(){
 		Debug.Log ("cancelDownload() name = " + dlFile.getName());
+		// While the size query is pending no Android download exists yet for this file; stop the
+		// query instead of reaching for whatever client the static field holds.
+		HttpWebRequest sizeRequest = mSizeRequest;
+		if (sizeRequest != null) {
+			mCancelRequested = true;
+			sizeRequest.Abort();
+			return;
+		}
 		AndroidJavaObject client = mAndroidDLClient;
 		if (client != null) {
 			client.Call("CancelDownload");
@@ -147,6 +188,24 @@
 			runnableListener.downloadRtn(UNDLTool.TAG_DOWNLOAD_START, this);
 		}
 
+
+		// Without a size the progress callback has nothing to divide by, so ask the server first.
+		// The download goes ahead even when the size cannot be found.
+		if (!dlFile.isFile_sizeKnown()) {
+			IEnumerator query = resolveFileSize();
+			while (query.MoveNext()) {
+				yield return query.Current;
+			}
+			if (mCancelRequested) {
+				Debug.LogFormat("**********  cancelled during size query  name:{0}", dlFile.getName());
+				mMessage = UNDLTool.TAG_DOWNLOAD_CANCEL;
+				if(runnableListener != null){
+					runnableListener.downloadRtn(UNDLTool.TAG_DOWNLOAD_CANCEL, this);
+				}
+				yield break;
+			}
+		}
+		dlFile.setDl_bytes(0);
 
 		//新Android方法
 
@@ -195,6 +254,56 @@
 	}
 
 
+	/// <summary>
+	/// Asks the server for the file length with a HEAD request and stores it on dlFile. Waits at
+	/// most SIZE_QUERY_TIMEOUT seconds. A missing Content-Length, an error, a timeout or a cancel
+	/// leaves the size at 0.
+	/// </summary>
+	private IEnumerator resolveFileSize() {
+		HttpWebRequest request = null;
+		IAsyncResult result = null;
+		try {
+			request = (HttpWebRequest)WebRequest.Create(dlFile.getUrl());
+			request.Method = "HEAD";
+			request.Timeout = (int)(SIZE_QUERY_TIMEOUT * 1000);
+			result = request.BeginGetResponse(null, null);
+		} catch (Exception e) {
+			Debug.LogWarningFormat("resolveFileSize -> request failed name:{0} error:{1}", dlFile.getName(), e.Message);
+			result = null;
+		}
+		if (result == null) {
+			yield break;
+		}
+		mSizeRequest = request;
+
+		// Timeout does not apply to asynchronous requests, so the wait is counted here.
+		float waited = 0f;
+		while (!result.IsCompleted && !mCancelRequested && waited < SIZE_QUERY_TIMEOUT) {
+			yield return new WaitForSeconds(0.1f);
+			waited += 0.1f;
+		}
+		mSizeRequest = null;
+
+		if (mCancelRequested) {
+			yield break;
+		}
+		if (!result.IsCompleted) {
+			Debug.LogWarningFormat("resolveFileSize -> timeout name:{0}", dlFile.getName());
+			request.Abort();
+			yield break;
+		}
+		try {
+			using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result)) {
+				if (response.ContentLength > 0) {
+					dlFile.setFile_size(response.ContentLength);
+				}
+				Debug.LogFormat("resolveFileSize -> name:{0} size:{1}", dlFile.getName(), response.ContentLength);
+			}
+		} catch (Exception e) {
+			Debug.LogWarningFormat("resolveFileSize -> response failed name:{0} error:{1}", dlFile.getName(), e.Message);
+		}
+	}
+
 	public void DownloadFileCompletedCallback(object sender, AsyncCompletedEventArgs e) {
 		mClient.Dispose ();
 		mClient = null;
@@ -229,6 +338,10 @@
 			mMessage = UNDLTool.TAG_DOWNLOAD_CANCEL;
 			Debug.LogFormat("********** TAG_DOWNLOAD_CANCEL mMessage:{0} name:{1}",mMessage,dlFile.getName());
 		}else{//success
+			// The last progress callback may stop short of the full size, or never give a fraction
+			// when the size is unknown, so a finished download always reads as complete.
+			dlProgress = 1f;
+			dlFile.setProgress(1f);
 			mMessage = UNDLTool.TAG_DOWNLOAD_SUCCESS;
 			Debug.LogFormat("********** TAG_DOWNLOAD_SUCCESS mAndroidClientNull:{0} mMessage:{1} name:{2}",mAndroidDLClient ==null,mMessage,dlFile.getName());
 		}
@@ -245,6 +358,20 @@
 			mMessage = UNDLTool.TAG_DOWNLOAD_PROGRESS;
 		}
 	}	
+	/// <summary>
+	/// Turns downloaded bytes into a fraction of the expected size, kept within 0 to 1. Returns 0
+	/// while the size is unknown instead of dividing by it.
+	/// </summary>
+	private float computeProgress(long dlbytes) {
+		if (!dlFile.isFile_sizeKnown() || dlbytes <= 0) {
+			return 0f;
+		}
+		float progress = (float)dlbytes / (float)dlFile.getFile_size();
+		if (progress > 1f) {
+			return 1f;
+		}
+		return progress;
+	}
 	public class AndroidDownloadListener : AndroidJavaProxy{
 		private UNDLRunnable context = null;
 		public AndroidDownloadListener() : base ("com.pi.xdv360.androiddownload.DownloadListener"){
@@ -259,8 +386,9 @@
 		}
 		public void onProgressChanged(long dlbytes){
 			// Downloaded bytes over the expected size. For example, 5,242,880 of 10,485,760 gives
-			// 0.5.
-			float progress = (float)dlbytes / (float)context.dlFile.getFile_size();
+			// 0.5. With no known size the fraction stays 0 and only the byte count moves.
+			context.dlFile.setDl_bytes(dlbytes);
+			float progress = context.computeProgress(dlbytes);
 			Debug.LogFormat ("AndroidDownloadListener -> dlbytes:{0} onProgress:{1} name:{2}",dlbytes, progress, context.dlFile.getName());
 			context.AndroidDLProgressChangeCallback (progress);
 		}
